Looking up a group today gives back only that group's own name; its memberships are never followed. In Active Directory a group picks up every permission granted to the groups it is nested in, so someone asking "where does this group have access?" misses every share reached through a parent group. Only users are expanded.

When the identity is a group, the result should also list the groups it belongs to, directly and through any depth of nesting, without looping on circular membership. A parent group that cannot be read should not lose the names already found.

Right now Expand finds the principal and adds its own name through AddName. It then branches on `principal is UserPrincipal user`. Only that branch reads memberships, through GetAuthorizationGroups with GetGroups as the fallback. The comment above the branch says it plainly: only users are expanded, so a group principal yields just its own name. For a group, names holds a single entry and the method returns it with the flag true and "Memberships were read from Active Directory."

That is a real gap for a tool that matches names against ACEs. Suppose EXAMPLE\FileAdmins is a member of EXAMPLE\ShareEditors, and ShareEditors is a member of EXAMPLE\AllStaff. Then any ACE granting ShareEditors or AllStaff also applies to everyone in FileAdmins. Entering "EXAMPLE\FileAdmins" gives the list ["EXAMPLE\FileAdmins"] today, with the flag true. That flag even suggests the expansion happened. With the change the same input gives ["EXAMPLE\FileAdmins", "EXAMPLE\ShareEditors", "EXAMPLE\AllStaff"], so shares granted to either parent show up as well.

For a user the code leans on GetAuthorizationGroups, which already resolves nesting on the directory side. Nothing like it exists for a GroupPrincipal. The call I have for a group is Principal.GetGroups, the same one the user fallback uses, and it only returns the groups the principal is directly in. So I have to walk the nesting myself. I'll put that in a private static helper, AddParentGroups, and call it from a new `else if (principal is GroupPrincipal startGroup)` arm after the user block. I name the pattern variable startGroup rather than group so nobody has to reason about scope against the foreach variable in the user branch.

The walk is breadth first over a queue of principals, starting with the looked-up group. For each one I call GetGroups and read the whole result with ToList inside the try, the same way the user path does. The existing comment explains why: a group that cannot be resolved fails while the result is enumerated, not when it is returned. If that read throws for one group, I skip that group and keep going. The names gathered so far stay in the list, and the other queued groups are still visited. This matches the user path, where a failed lookup still leaves the user's own name in place rather than failing the whole expansion.

Circular nesting is allowed in Active Directory, so the walk needs a stopping rule that doesn't depend on depth. I keep a HashSet of SID strings that starts with the starting group's SID. A parent whose SID is already in the set is neither named nor queued again. With A inside B and B inside A, starting at A, B is added and queued. Reading B's parents returns A, which is already in the set, so the queue empties and the result is [A, B]. I use SIDs rather than the display names AddName produces. Display names can fall back to SamAccountName or Name when translation fails, so two spellings of the same group could slip past a name check, and a SID is the identity itself.

Reading Sid can fail for an odd principal. AddName already wraps its Sid access in a try for that reason, so I do the same and treat a failure as a null key. A parent without a usable SID still goes through AddName, so its name is not lost. It is not queued, though, because without a key I can't guard against revisiting it. That is the conservative trade: possibly missing every group above an unidentifiable group, rather than a walk that might never end.

Disposal needs care. The user path disposes each group right after reading its name. Here that won't work, because a queued parent must stay alive until its own GetGroups call runs. So every parent the helper receives goes into an owned list, whether it ends up queued or skipped, and a finally block disposes them all. The starting group is not in that list. It belongs to Expand, which already holds it in a using declaration, so disposing it twice is avoided.

A few comments become false and need fixing. The header says the resolver adds "for a user, the names of that user's groups". It will now also cover the groups a group is nested in. The comment over the user branch says only users are expanded. The comment over the final return speaks of "both group lookups" and "the user's own name". It should now describe both cases: a user whose two lookups failed, and a group whose walk hit failures but kept what it had read. The returned texts, the flag values and the failure paths don't change, and nothing changes for users. Callers that build the resolver, such as the choice between it and the direct-only resolver in the program entry, keep calling Expand exactly as before.

I considered reusing the walk for the user fallback too. When GetAuthorizationGroups fails, GetGroups gives only direct memberships, and following their parents would recover nesting there. But that changes what users get, and it's a separate decision about how much traffic a fallback should cause. I keep this change to the group case the comment calls out. I also considered a depth cap instead of the seen set. A cap would stop cycles but could cut off legitimately deep chains, and it would still revisit diamonds where two parents share a grandparent. The SID set handles both.

Some limits remain that I should be honest about. GetGroups on a group probably returns only groups visible through the group's own context, so membership in a universal group from another domain, or in a builtin domain-local group on the domain controllers, may not appear. Distribution groups may come back as well. They never appear in ACEs, so they only add harmless names. AddName's case-insensitive de-duplication still keeps the first spelling if two routes reach one name.

A test against a directory fixture should pin down several cases. A group two levels deep must list all three names in breadth-first order. A cycle of two groups must terminate and list each once. A diamond, where a group is in B and C and both are in D, must list D once. A parent whose GetGroups throws must leave the earlier names in the result with the flag still true. And a user lookup must produce exactly the same list it does now.

@@ -2,8 +2,9 @@
  * Expands a user or group name into the account names it acts as, so they can be matched against
  * ACEs. It looks the identity up in the current domain, first as given and then by its simple name
  * as a SAM account name. It adds the principal's own name and, for a user, the names of that
- * user's groups. On each failure path it returns the trimmed input alone, with the flag set to
- * false and a message saying only direct matches are shown.
+ * user's groups. For a group it adds the groups that group is nested in, followed to any depth.
+ * On each failure path it returns the trimmed input alone, with the flag set to false and a
+ * message saying only direct matches are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             var names = new List<string>();
             AddName(names, principal);
 
-            // Only users are expanded, so a group principal yields just its own name.
+            // A user is expanded through its authorization groups. A group is expanded through the
+            // groups it is nested in, since an ACE granted to a parent group also reaches it.
             if (principal is UserPrincipal user)
             {
                 List<Principal>? groups = null;
@@ -77,15 +79,94 @@
                     }
                 }
             }
-
-            // The flag is true even when both group lookups failed and only the user's own name is
-            // listed.
+            else if (principal is GroupPrincipal startGroup)
+            {
+                AddParentGroups(names, startGroup);
+            }
+
+            // The flag is true even when group lookups failed. For a user whose two lookups both
+            // failed only its own name is listed; for a group the names read before a failure are
+            // kept.
             return new GroupExpansion(names, true, "Memberships were read from Active Directory.");
         }
         catch (Exception ex)
         {
             return new GroupExpansion(new[] { identity.Trim() }, false,
                 "Group membership was not expanded. Showing direct ACE matches only. " + ex.Message);
+        }
+    }
+
+    private static void AddParentGroups(List<string> names, GroupPrincipal start)
+    {
+        // GetGroups gives direct memberships only, so the nesting is walked breadth first. The
+        // SIDs already seen stop groups that contain each other from being followed for ever.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var startKey = SidKey(start);
+        if (startKey != null)
+        {
+            seen.Add(startKey);
+        }
+
+        var pending = new Queue<Principal>();
+        var owned = new List<Principal>();
+        pending.Enqueue(start);
+        try
+        {
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                List<Principal> parents;
+                try
+                {
+                    // Read in full here for the same reason as the user lookups above.
+                    using var found = current.GetGroups();
+                    parents = found.ToList();
+                }
+                catch
+                {
+                    // A group whose parents cannot be read is skipped; names found so far stay.
+                    continue;
+                }
+
+                foreach (var parent in parents)
+                {
+                    owned.Add(parent);
+                    var key = SidKey(parent);
+                    if (key != null && !seen.Add(key))
+                    {
+                        continue;
+                    }
+
+                    AddName(names, parent);
+
+                    // A parent without a SID is named but not followed, as it cannot be checked
+                    // against the groups already seen.
+                    if (key != null && parent is GroupPrincipal)
+                    {
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // The starting group belongs to the caller; every parent read here is disposed.
+            foreach (var parent in owned)
+            {
+                parent.Dispose();
+            }
+        }
+    }
+
+    private static string? SidKey(Principal principal)
+    {
+        try
+        {
+            return principal.Sid?.Value;
+        }
+        catch
+        {
+            return null;
         }
     }
 
